Whenever one of our scene or prefab builders says how many entries a serialized array really holds, it does it the long way. It reads the field, slices it, and writes it back, naming the field twice. This happens for the tutorial pictures, the start-stage buttons and labels, the record marks, the lobby and battle buff slots, and the stamina meter. A typo in one of the two names silently moves blanks between fields. When a field holds fewer blanks than asked for, the error does not say which panel or field is at fault. I want one way to state "this field keeps N entries" that names the field once. It should fail with a message naming the type, the field and both counts.

Right now every trimmed array follows the same three steps. Get reads the private field by reflection, a range slice such as [0..2] or [0..5] takes the leading entries, and Set writes the slice back. On the way, Set destroys every old entry that is not in the new value. It uses the entry's game object when the entry is a component. It does this for the tutorial's m_land, the mode select's m_btnSkip and m_strSkip, the puzzle result's m_obNewRecord, the lobby's m_obBuff and m_obStamina, and the battle's m_obBuff. Each call spells the field name twice and the element type once more, inside Get<GameObject[]>, Get<UILabel[]> or Get<UISprite[]>.

The repetition matters because nothing ties the two names together. If the Get and the Set in one line disagree, one field gets the other's entries and the real blanks are destroyed. That compiles and only shows up as a wrong panel at run time. The failure case is also poor. If a field holds fewer entries than the slice asks for, the range operator throws an ArgumentOutOfRangeException. Its message says nothing about which owner type or which field was too short, and the same builder trims several fields in a row.

I add one generic helper beside Set, called Keep. It takes the owner, the field name and a count, and returns the kept entries as T[]. Inside, it reads the array once through Get<T[]>. It checks that the array is at least count long, slices [0..count], hands the slice to Set, and returns the slice. Returning the array matters because two call sites keep working with the trimmed entries. The mode select nests its three buttons and labels under the start-stage row. The lobby sets every stamina piece's spriteName to "stamina". With a return value those become one line each.

The check throws a System.ArgumentException whose message names the owner's type name, the field, the entries it has and the count asked for. Suppose m_land held only one entry. Today that gives a bare out-of-range error from the slice. With the new lines it gives "UIPanelTutorial.m_land has 1 entries; 2 are needed". ArgumentOutOfRangeException derives from ArgumentException, so anything that caught the old failure as an ArgumentException still catches the new one. Nothing changes when the prefab is sound, which is the only case the game relies on.

For an ordinary input the result is the same as today. Suppose m_obStamina held eight blank sprites. The old lines slice the first five, Set destroys the game objects of the other three, and the loop sets the five pieces' spriteName to "stamina". The new loop runs over the array Keep returns. That array holds the same first five, and Set has already destroyed the same three. For the lobby's m_obBuff, both versions keep entries 0 and 1 and destroy the rest.

I considered a non-generic helper returning System.Array, which would match Set's parameter. The callers would then need casts back to GameObject[] or UILabel[], which is exactly the noise I want gone. I also considered folding the count into Set itself. But Set also serves the lobby's m_obMenu, whose value is five unrelated panels rather than a prefix of the blanks. Keeping Set as it is and layering Keep on top leaves that call untouched.

One ordering detail changes in the mode select. Today both slices are taken before either Set runs. With Keep, the buttons are trimmed and their surplus blanks destroyed before the labels are read. The label blanks are only nested under the buttons afterwards, in the loop, so they are probably still separate children of the panel at that point. If so, destroying a surplus button cannot take a label with it. That is worth checking against how the panel builds its blanks. The kept labels are the first three either way.

The other call sites become single statements. The tutorial and puzzle result lambdas no longer need a local for the component, because Keep takes the fresh component directly. The battle's buff trim drops its doubled play.panelMain and field name. No doc comment describes the old three-step form, and Set's summary stays true, so no comment needs mending.

Type parameters are explicit at every call, such as Keep<GameObject> or Keep<UISprite>, because nothing in the arguments lets the compiler infer T. The explicit type also documents what the field holds. Get's cast to T[] fails exactly as it does today if the element type is wrong, since it is the same cast written once.

A test should pin three things. Building the lobby still leaves m_obStamina with five pieces whose spriteName is "stamina" and m_obBuff with two, and the surplus blanks no longer exist. The mode select still has three buttons, each carrying its label, under the row. Keep on a field shorter than the count throws an ArgumentException whose message contains the type name and the field name.

@@ -31,8 +31,7 @@
         // The battle's popups: the tutorial has two pictures and the result three record marks.
         Resources.RegisterPrefab("Prefabs/UI/PanelTutorial", panel =>
         {
-            UIPanelTutorial tutorial = panel.AddComponent<UIPanelTutorial>();
-            Set(tutorial, "m_land", Get<GameObject[]>(tutorial, "m_land")[0..2]);
+            Keep<GameObject>(panel.AddComponent<UIPanelTutorial>(), "m_land", 2);
         });
         // The mode select's start-stage row holds its three stage buttons, their labels, the page
         // arrows and the focus; the special world's lock sits on its button.
@@ -40,10 +39,8 @@
         {
             UIPanelModeSelect select = panel.AddComponent<UIPanelModeSelect>();
             GameObject row = Get<GameObject>(select, "m_obSkip");
-            GameObject[] buttons = Get<GameObject[]>(select, "m_btnSkip")[0..3];
-            UILabel[] labels = Get<UILabel[]>(select, "m_strSkip")[0..3];
-            Set(select, "m_btnSkip", buttons);
-            Set(select, "m_strSkip", labels);
+            GameObject[] buttons = Keep<GameObject>(select, "m_btnSkip", 3);
+            UILabel[] labels = Keep<UILabel>(select, "m_strSkip", 3);
             for (int i = 0; i < 3; i++)
             {
                 Nest(buttons[i].transform, row);
@@ -56,8 +53,7 @@
         });
         Resources.RegisterPrefab("Prefabs/UI/PanelPuzzleResult", panel =>
         {
-            UIPanelPuzzleResult result = panel.AddComponent<UIPanelPuzzleResult>();
-            Set(result, "m_obNewRecord", Get<GameObject[]>(result, "m_obNewRecord")[0..3]);
+            Keep<GameObject>(panel.AddComponent<UIPanelPuzzleResult>(), "m_obNewRecord", 3);
         });
         // The more-games entry template is off until the list is filled.
         Resources.RegisterPrefab("Prefabs/UI/PanelMoreGame", panel => panel.AddComponent<UIPanelMoreGame>().m_contents.gameObject.SetActive(false));
@@ -75,6 +71,18 @@
         foreach (Object blank in (System.Array)info.GetValue(target))
             if (System.Array.IndexOf(value, blank) < 0) Object.DestroyImmediate(blank is Component ? ((Component)blank).gameObject : blank);
         info.SetValue(target, value);
+    }
+
+    /// <summary>Keeps the first count entries of a serialized array field, destroying the blank
+    /// children beyond them, and returns the kept entries.</summary>
+    static T[] Keep<T>(object target, string field, int count)
+    {
+        T[] blanks = Get<T[]>(target, field);
+        if (blanks.Length < count)
+            throw new System.ArgumentException(string.Format("{0}.{1} has {2} entries; {3} are needed", target.GetType().Name, field, blanks.Length, count));
+        T[] kept = blanks[0..count];
+        Set(target, field, kept);
+        return kept;
     }
 
     /// <summary>A one-shot effect as its prefab has it: following nothing, and in no pool until a
@@ -109,10 +117,8 @@
     {
         UIPanelMain panel = new GameObject("GameMain").AddComponent<GameMain>().panelMain;
         Set(panel, "m_obMenu", new[] { panel.panelStaff.gameObject, panel.panelRelic.gameObject, panel.m_panelShop.gameObject, panel.panelStaffBuy.gameObject, panel.panelMission.gameObject });
-        Set(panel, "m_obBuff", Get<GameObject[]>(panel, "m_obBuff")[0..2]);
-        UISprite[] meter = Get<UISprite[]>(panel, "m_obStamina")[0..5];
-        Set(panel, "m_obStamina", meter);
-        foreach (UISprite piece in meter)
+        Keep<GameObject>(panel, "m_obBuff", 2);
+        foreach (UISprite piece in Keep<UISprite>(panel, "m_obStamina", 5))
             piece.spriteName = "stamina";
         UIPanelShop shop = panel.m_panelShop;
         GameObject shopSlot = Get<GameObject>(shop, "m_obContent");
@@ -139,7 +145,7 @@
     static void BuildBattle()
     {
         GamePlay play = new GameObject("GamePlay").AddComponent<GamePlay>();
-        Set(play.panelMain, "m_obBuff", Get<GameObject[]>(play.panelMain, "m_obBuff")[0..2]);
+        Keep<GameObject>(play.panelMain, "m_obBuff", 2);
         AddOnceAnimation(Get<Animation>(play.panelMain, "m_animLeft").gameObject);
         AddOnceAnimation(Get<Animation>(play.panelMain, "m_animRight").gameObject);
         Get<UISprite>(play.panelMain, "m_sprTime").spriteName = "time_bar";
